LoadOrCreate is slow when the file does not exist yet, because that ordinary case is handled as a failure: an exception is thrown, caught and logged. An absent file should cheaply give a default model, with no error logged. Real load failures must still be logged and replaced.

LoadOrCreate calls Load inside a try block and lets any exception decide that a default model is needed. Its own comment names a missing file as one of those exceptions. Until something has been saved, every call therefore pays for a throw, a stack unwind, a catch and a Logger.Error call, only to return new TModelType(). That is probably the normal state on a first start, and it recurs on each call for as long as nothing is saved.

I ask the repository whether the file exists before calling Load, and go straight to the default model when it does not. Filtering the exception by type in the catch would spare the log entry but not the throw, which is part of the cost I want gone. The price is one existence lookup when the file is present, which is probably small beside reading and deserializing XML.

The check belongs inside the try, so that an error from the lookup itself is also logged and answered with a default model. The catch also still has to cover a file that vanishes between the check and the read. I move the construction of the default model after the try, so both routes share it and an exception from the model's constructor still reaches the caller instead of being caught and logged. The header sentence and the catch comment need rewording, since absence no longer counts as a failure. I still have to check that no repository serves content from Read for a name that ExistsFile denies.

With no file under _fileName, the present code logs one error and returns a fresh model; the new code returns a fresh model and logs nothing. With a file holding broken XML, both log the exception and return a fresh model. A test should pin down both cases with a fake repository, assert that Read is never called when ExistsFile returns false, and confirm that a valid file still yields its stored model.

@@ -2,7 +2,8 @@
  * Base for persisting a model as XML: one delegate turns the model into a data-contract type
  * before writing, and another turns the data back into a model after reading. Load, Save and
  * Delete go through a directory repository under a fixed file name, while LoadStream reads a
- * stream the caller passes. LoadOrCreate falls back to a new default model whenever loading fails.
+ * stream the caller passes. LoadOrCreate falls back to a new default model when the file is absent
+ * or loading fails; only a failure is logged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,15 +66,21 @@
         {
             try
             {
-                return Load();
+                // A file that was never saved is an ordinary case, so it is looked up first instead
+                // of paying for a thrown, caught and logged exception.
+                if (_repository.ExistsFile(_fileName))
+                {
+                    return Load();
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing file or unreadable XML, is logged and replaced by
-                // a model from the parameterless constructor.
+                // Any real failure, such as unreadable XML or a file that vanishes after the check,
+                // is logged before falling back.
                 Logger.Error(ex);
-                return new TModelType();
             }
+
+            return new TModelType();
         }
 
         public void Save(TModelType value)
